The bar test ReverieBar_ABeerNeedsAHundredGM_AndAFourthIsRefused promises two things but checks only one. It orders a beer with 99 GM and stops there, so nobody is ever refused a fourth. If the bar started serving Ted without limit, this test would still pass. It should also show that a fourth beer is turned down although Ted can pay, without affecting later tests.

The test's name makes two claims, and its body covers the first. With 99 GM, ordering leads to Dialogue_Bar22, the YesNoButtons object stays inactive and the balance is still 99. Then the test ends. Nothing in it drinks a beer, so the refusal of a fourth rests on the name alone. A change in the bar that drops the limit goes unnoticed here.

The missing half needs its own visit, because Ted must be able to afford every beer. I start it with 500 GM and a stress of 50, with the bartender's intro already done. Three beers at 100 each leave 200, so the fourth order comes from someone with money for two more. A refusal at that point can't be blamed on the price. I set the stress so that a beer has something to relieve, since I don't know whether the bar treats a calm Ted differently.

I drink the three beers rather than set StatManager.TedDrunk at the start. Setting the flag would be shorter, but it assumes that the flag is what makes the bar refuse. The limit may just as well hang on a count of beers, and drinking them holds either way. Each order goes through DialogueManager_Bar.OrderBeer, the same call the 99 GM case makes, and a click on Yes confirms it. Ordering, waiting for the line to be typed and looking at YesNoButtons happens for the accepted beers and for the refused one, so a small helper next to the test does that and returns whether the question came up. The 99 GM case keeps its own lines, because it also compares the exact line.

For the first three orders the helper has to return true, and for the fourth it has to return false. After the third beer I expect 200 GM and TedDrunk set. After the fourth order the balance must still be 200, and the line shown must not be Dialogue_Bar22, the answer to the order made with 99 GM. I check only that it differs, because I would have to look up the id of the real refusal and don't want to guess it. If the limit disappeared, the fourth order would bring up the question again and the assertion on the helper's result would fail, whereas today's lines would pass.

The new visit leaves TedDrunk set, and that is static state which would reach whichever test runs next. I clear it in a finally block around the whole visit, so it is reset after the boot is disposed and also when an assertion fails halfway. The wait of 250 after each Yes is there to let the drinking play out before the next order. It is the longer of the two fixed waits in the new part, and it is worth checking on a first run.

@@ -231,6 +231,14 @@
             StatManager.TedDrunk = false;   // only a night's sleep sobers Ted up; a new game doesn't, so later tests start sober
         }
 
+        /// <summary>Orders a beer and tells whether the bartender asks Yes or No, rather than refusing.</summary>
+        static bool BeerOffered(Boot boot)
+        {
+            boot.Run("call DialogueManager_Bar.OrderBeer");
+            Said(boot, "DialogueManager_Bar");
+            return Commands.Find("YesNoButtons").activeSelf;
+        }
+
         [Fact]
         public void ReverieBar_ABeerNeedsAHundredGM_AndAFourthIsRefused()
         {
@@ -246,6 +254,36 @@
                 Assert.Equal("Dialogue_Bar22", Said(boot, "DialogueManager_Bar"));
                 Assert.False(Commands.Find("YesNoButtons").activeSelf);
                 Assert.Equal(99, StatManager.GM);
+            }
+            try
+            {
+                using (var boot = Enter("5_ReverieBar", () =>
+                {
+                    CharacterDialogueManager.BarkeepIntro = true;
+                    // Enough for five beers, so the fourth is not refused for want of money.
+                    StatManager.GM = 500;
+                    StatManager.stress = 50;
+                }))
+                {
+                    Said(boot, "DialogueManager_Bar");
+                    boot.Run("wait 30");
+                    for (int beer = 0; beer < 3; beer++)
+                    {
+                        Assert.True(BeerOffered(boot));
+                        boot.Run("click Yes", "wait 250");
+                    }
+                    Assert.Equal(200, StatManager.GM);
+                    Assert.True(StatManager.TedDrunk);
+
+                    Assert.False(BeerOffered(boot));
+                    Assert.NotEqual("Dialogue_Bar22", Line("DialogueManager_Bar"));
+                    Assert.Equal(200, StatManager.GM);
+                }
+            }
+            finally
+            {
+                // Static, so it would leave Ted drunk in later tests.
+                StatManager.TedDrunk = false;
             }
         }
 
